The armory scroll panel only responds to touches. In the editor or a desktop build there are never any touches, so the list cannot be scrolled at all: pressing and dragging with the mouse does nothing, and neither does the mouse wheel. The panel should also scroll with the left mouse button and with the wheel while the pointer is over it. It should keep the same end clamping, the same glide after release and the same shift messages. Touch behaviour on devices must stay exactly as it is today.

Update reads input only inside the touchCount > 0 branch. It takes the first touch, raycasts it against this object and passes its Began, Moved and Ended phases to fingerDownHandler, fingerDragHandler and the isTouch reset. When no finger is down, nothing drives the scroll. With a mouse there is never a touch, so the panel stays wherever setDragHeight or resetData left it. The glide in drag() cannot start either, because it depends on isDrag, and only fingerDragHandler sets that.

The feature has three parts. A press of the left mouse button on the panel's collider begins a drag, as Began does. Moving the pointer while the button is held scrolls, as Moved does. Releasing the button lets the panel glide. The wheel scrolls the panel directly while the pointer is over it. All of this runs only when touchCount is 0. Unity may simulate mouse events from touches on devices, and a touch must never drive the scroll twice.

The clamping code appears twice today, once in fingerDragHandler and once in drag(). Both blocks are the same: when the step would reach 0 or below, snap to 0; when it would reach dragHigh or above, snap to dragHigh; otherwise move by the step. The wheel would need a third copy. Instead I pull the step into one private scrollBy(int) with a small movePanel helper that adds a float to localPosition.y. It keeps the exact rules of both copies. At an end it snaps and clears isDrag only when the offset is not already at that end; when it is already there, nothing changes and isDrag is left alone, as now. It returns true only when the whole step was taken. fingerDragHandler then sets isDrag = true and spd = num only in that case, which is what its middle branch does today. drag() ignores the return value, because its middle branch never touched isDrag. Writing pos.y += -currentDragHigh gives the same value as the old pos.y = y - currentDragHigh, so the panel positions are unchanged.

I reuse fingerDownHandler and fingerDragHandler for the mouse instead of writing a parallel pair. The point comes from Input.mousePosition through Camera.mainCamera.ScreenToWorldPoint, the same conversion the touch path uses, so both inputs produce deltas in the same units. fingerDragHandler already stores mousePt on every call. A mouse has no Moved phase, so I call it every frame while the button is held. A frame with no movement gives num 0: nothing scrolls and mousePt is refreshed, which matches what a Stationary touch does, since spd keeps its last value in both cases.

The glide gate is where the mouse needs new state. drag() glides while isDrag is set and touchCount == 0. With a mouse that would start the glide while the button is still held, and the glide and the drag would fight each frame. I add a private isMouseHeld flag. It is set when the button goes down over this object with no finger on the screen, and cleared on release. drag() also requires !isMouseHeld. On a device the simulated mouse press comes while touchCount is 1, so the flag is never set there, and the touch glide condition behaves as before. I prefer this flag to calling GetMouseButton(0) in drag(). Touch simulation would make that check true during real touches, which happens to be harmless, but it is also true for presses that began off the panel. Those should not freeze an ongoing glide.

The release clears isTouch as well as isMouseHeld, but only when isMouseHeld was set. The touch path keeps isTouch set when a finger lifts off the collider, because Ended is handled only under a successful raycast. I leave that alone. A simulated mouse-up arriving after the touch has gone must not start clearing isTouch for touch users, and the isMouseHeld guard prevents that.

The GData.isBuying rule needs a mouse counterpart. Today any touch while the flag is set returns from Update before updatemerchandiseItem, so no shift messages go out during a finger press. I mirror this: with no touches, a held left button while isBuying returns early. While the flag is set the mouse input is not read at all, so the wheel cannot scroll behind a purchase. The release check runs before the isBuying check. A press that began before buying and ends during it still clears isMouseHeld, so the glide is not blocked afterwards.

For the mouse drag I check the raycast only on the press, not on every held frame. The touch path raycasts every frame and drops Moved events that fall off the collider. A mouse pointer often slips outside the panel during a fast drag, and stopping dead there would feel broken. The press is what has to start on the panel; after that the drag follows the pointer until release. The raycast moves into a hitsSelf(Vector2) helper so that the touch branch, the press and the wheel all test the same thing: Camera.main.ScreenPointToRay, Physics.Raycast into outHit, and a check that the hit object is this gameObject.

For the wheel I read the "Mouse ScrollWheel" axis, which the default input settings provide. I scale it by a public wheelStep field defaulting to 1000, so the step can be tuned in the inspector. The sign is reversed: wheel down should reveal lower items, just as an upward finger drag raises currentDragHigh. The result goes through Mathf.RoundToInt, not a truncating cast, so small float errors in a notch do not lose a unit. A wheel step first clears isDrag and spd. The wheel is a discrete move, and a running glide should not carry on after it. The step itself goes through scrollBy, so it clamps at 0 and dragHigh like everything else. The wheel is ignored while the button is held, so a drag and a wheel step never mix in one frame.

Take a panel right after resetData, at offset 0 and y 20. Today a wheel notch or a mouse drag does nothing. With the new lines, a wheel notch that reports -0.1 gives RoundToInt(0.1 × 1000) = 100, so currentDragHigh becomes 100 and y becomes 120, as long as dragHigh is above 100. Now take a mouse press at world y 300, followed next frame by y 340. fingerDragHandler computes num 40, the offset rises by 40 and spd becomes 40. After release, drag() glides by 36, 32, 28, 25 and so on until spd truncates to 0, exactly as it does after a touch.

Both the drag and the glide stay tied to the same clamp. From offset 1000 with dragHigh 1032, a glide step of 36 reaches 1036 ≥ 1032. The panel snaps by 32 to 1032 and isDrag clears, the same result the old inline block gave. updatemerchandiseItem still runs at the end of every Update that does not return early. Mouse scrolling therefore sends the same 200-unit shift messages that touch scrolling does, and MerchantsManager, which only calls resetData and setDragHeight, needs no change.

Comments that the change would make false get updated: the class header, the isTouch summary, the fingerDragHandler summary and the glide comment in drag(). Tests should pin down several things. Touches still scroll and glide exactly as before, including the case at an end already reached, where nothing moves and isDrag is not cleared. A mouse press off the panel does nothing, and a mouse drag started on the panel keeps scrolling after the pointer leaves it. The glide starts only after release. The wheel clamps at both ends and stops a running glide. Holding the button while isBuying is set sends no shift messages.

@@ -1,10 +1,12 @@
 /*
- * Scrolls a panel up and down by finger drag and keeps its offset between 0 and dragHigh. After
- * the finger lifts, the panel keeps gliding and slows each frame. Each frame, Update first runs
- * the glide in drag(), then reads the first touch. It raycasts that touch against this object and
- * sends Began, Moved and Ended to the finger handlers. Last, updatemerchandiseItem turns scrolled
- * distance into 200-unit steps. It dispatches the step count as a message. All of these share the
- * same state: currentDragHigh, spd, isDrag and prevHigh.
+ * Scrolls a panel up and down by finger drag, mouse drag or mouse wheel and keeps its offset
+ * between 0 and dragHigh. After the finger or mouse button lifts, the panel keeps gliding and
+ * slows each frame. Each frame, Update first runs the glide in drag(), then reads the first touch.
+ * It raycasts that touch against this object and sends Began, Moved and Ended to the finger
+ * handlers. When no finger is on the screen it reads the left mouse button and the wheel instead,
+ * with the same raycast. Every step goes through scrollBy, which clamps the offset. Last,
+ * updatemerchandiseItem turns scrolled distance into 200-unit steps. It dispatches the step count
+ * as a message. All of these share the same state: currentDragHigh, spd, isDrag and prevHigh.
  */
 using System;
 using UnityEngine;
@@ -28,7 +30,8 @@
     private int currentDragHigh;
 
     /// <summary>
-    /// Set on Began and cleared on Ended, so Moved events are handled only for a touch that began
+    /// Set on Began or on a mouse press on this object, and cleared on Ended or on that press's
+    /// release, so Moved events and held-mouse movement are handled only for a press that began
     /// on this object.
     /// </summary>
     private bool isTouch;
@@ -51,6 +54,18 @@
     private int prevHigh = 500;
 
     private int boundaryHigh = 700;
+
+    /// <summary>
+    /// Set when the left mouse button goes down on this object while no finger is on the screen,
+    /// cleared when that button comes up anywhere; the glide waits while it is set.
+    /// </summary>
+    private bool isMouseHeld;
+
+    /// <summary>
+    /// Offset units scrolled per unit of the "Mouse ScrollWheel" axis; wheel down raises the offset,
+    /// as an upward finger drag does.
+    /// </summary>
+    public float wheelStep = 1000f;
 
     /// <summary>
     /// Example: num 1532 gives dragHigh 1032; num 400 gives -100, so dragHigh and addHeight both
@@ -84,6 +99,39 @@
         fg_armoryPanel.transform.localPosition = pos;
     }
 
+    /// <summary>
+    /// Moves the panel by num and keeps the offset between 0 and dragHigh. A step that would pass
+    /// either end snaps the panel exactly to that end and clears isDrag, unless the panel is already
+    /// there, in which case nothing changes. Returns true only when the whole step was taken.
+    /// </summary>
+    private bool scrollBy(int num){
+		if(currentDragHigh + num <= 0){
+			if(currentDragHigh != 0){
+				movePanel(-currentDragHigh);
+				currentDragHigh = 0;
+				isDrag = false;
+			}
+			return false;
+		}
+		if(currentDragHigh + num >= dragHigh){
+			if(currentDragHigh != dragHigh){
+				movePanel(dragHigh - currentDragHigh);
+				currentDragHigh = dragHigh;
+				isDrag = false;
+			}
+			return false;
+		}
+		currentDragHigh += num;
+		movePanel(num);
+		return true;
+    }
+
+    private void movePanel(float dy){
+        Vector3 pos = this.fg_armoryPanel.transform.localPosition;
+        pos.y += dy;
+        this.fg_armoryPanel.transform.localPosition = pos;
+    }
+
     public void fingerDownHandler(Vector2 point)
     {
         mousePt = point;
@@ -92,38 +140,16 @@
     }
 
     /// <summary>
-    /// Moves the panel by the finger's vertical change since the last event, truncated to an int. A
-    /// step that would pass either end snaps the panel exactly to that end and stops the glide. If
-    /// the panel is already at that end, nothing moves.
+    /// Moves the panel through scrollBy by the vertical change of the finger or the held mouse
+    /// pointer since the last event, truncated to an int. A step that would pass either end snaps
+    /// the panel exactly to that end and stops the glide. If the panel is already at that end,
+    /// nothing moves. A whole step becomes the glide speed.
     /// </summary>
     public void fingerDragHandler(Vector2 point)
     {
         int num = (int)(point.y - mousePt.y);
 		if(0 != num){
-    		if(currentDragHigh + num <= 0){
-                if(currentDragHigh != 0){
-                    float nowOffsetY = this.fg_armoryPanel.transform.localPosition.y - currentDragHigh;
-                    Vector3 pos = this.fg_armoryPanel.transform.localPosition;
-                    pos.y = nowOffsetY;
-                    this.fg_armoryPanel.transform.localPosition = pos;
-                    currentDragHigh = 0;
-					isDrag = false;					
-				}
-            }else if(currentDragHigh + num >= dragHigh){
-                if (currentDragHigh != dragHigh){
-                    float nowOffsetY = this.fg_armoryPanel.transform.localPosition.y + (dragHigh - currentDragHigh);
-					Vector3 pos = this.fg_armoryPanel.transform.localPosition;
-					pos.y = nowOffsetY;
-					this.fg_armoryPanel.transform.localPosition = pos;
-					currentDragHigh = dragHigh;
-					isDrag = false;
-                }
-			}else{
-				currentDragHigh += num;
-				float nowOffsetY = this.fg_armoryPanel.transform.localPosition.y + num;
-				Vector3 pos = this.fg_armoryPanel.transform.localPosition;
-				pos.y = nowOffsetY;
-				this.fg_armoryPanel.transform.localPosition = pos;
+			if(scrollBy(num)){
 				isDrag = true;
 				spd = num;
 			}
@@ -136,39 +162,15 @@
     public void drag()
     {
 	
-		// The panel glides on only once no finger is on the screen.
-		if (isDrag && UnityEngine.Input.touchCount == 0){
+		// The panel glides on only once no finger is on the screen and no mouse drag is held.
+		if (isDrag && UnityEngine.Input.touchCount == 0 && !isMouseHeld){
 			// Loses 10% and truncates toward zero each frame: 10 becomes 9, 8, 7 and so on down to
 			// 1, then 0, which ends the glide; -5 becomes -4.
 			spd = (int)(spd * 0.9f);
 			if(spd == 0){
 				isDrag = false;
 			}else{
-				if(currentDragHigh + spd <= 0){
-					if(currentDragHigh != 0){
-						float nowOffsetY = this.fg_armoryPanel.transform.localPosition.y - currentDragHigh;
-						Vector3 pos = this.fg_armoryPanel.transform.localPosition;
-						pos.y = nowOffsetY;
-						this.fg_armoryPanel.transform.localPosition = pos;
-						currentDragHigh = 0;
-						isDrag = false;					
-					}
-				}else if(currentDragHigh + spd >= dragHigh){
-					if (currentDragHigh != dragHigh){
-						float nowOffsetY = this.fg_armoryPanel.transform.localPosition.y + (dragHigh - currentDragHigh);
-						Vector3 pos = this.fg_armoryPanel.transform.localPosition;
-						pos.y = nowOffsetY;
-						this.fg_armoryPanel.transform.localPosition = pos;
-						currentDragHigh = dragHigh;
-						isDrag = false;
-					}
-				}else{
-					currentDragHigh += spd;
-					float nowOffsetY = this.fg_armoryPanel.transform.localPosition.y + spd;
-					Vector3 pos = this.fg_armoryPanel.transform.localPosition;
-					pos.y = nowOffsetY;
-					this.fg_armoryPanel.transform.localPosition = pos;	
-				}	
+				scrollBy(spd);
 			}
 		}			
     }
@@ -178,6 +180,19 @@
 	
         drag();
         
+        // With no finger on the screen the left mouse button and the wheel drive the same scroll.
+        if (UnityEngine.Input.touchCount == 0) {
+            if (isMouseHeld && UnityEngine.Input.GetMouseButtonUp(0)) {
+                isMouseHeld = false;
+                isTouch = false;
+            }
+            // As with a touch, a held button while the flag is set also skips the shift messages.
+            if (GData.isBuying) {
+                if (UnityEngine.Input.GetMouseButton(0)) return;
+            } else {
+                mouseInput();
+            }
+        }
         if (UnityEngine.Input.touchCount > 0) {
 			// This return also skips updatemerchandiseItem, so no shift messages go out while the
 			// flag is set.
@@ -185,9 +200,8 @@
             Vector2 vector = UnityEngine.Input.GetTouch(0).position;
             Vector2 point = Camera.mainCamera.ScreenToWorldPoint(vector);
 
-            Ray ray = Camera.main.ScreenPointToRay(vector);
             // Only a touch whose ray hits this object's own collider drives the scroll.
-            if (Physics.Raycast(ray ,out outHit)&& outHit.transform.gameObject == gameObject) {
+            if (hitsSelf(vector)) {
            
                 switch(UnityEngine.Input.GetTouch(0).phase){
                     case TouchPhase.Began:	fingerDownHandler(point); 
@@ -207,6 +221,41 @@
     } 
 	
 	private RaycastHit outHit;
+
+	/// <summary>
+	/// True when the ray through the given screen position hits this object's own collider.
+	/// </summary>
+	private bool hitsSelf(Vector2 screenPos){
+		Ray ray = Camera.main.ScreenPointToRay(screenPos);
+		return Physics.Raycast(ray ,out outHit) && outHit.transform.gameObject == gameObject;
+	}
+
+	/// <summary>
+	/// A left press on this object starts a drag like Began; while it is held, the pointer drives
+	/// fingerDragHandler each frame, even off the object. The wheel scrolls by wheelStep per axis
+	/// unit while the pointer is over this object and no drag is held, and it stops any glide.
+	/// </summary>
+	private void mouseInput(){
+		Vector2 vector = UnityEngine.Input.mousePosition;
+		Vector2 point = Camera.mainCamera.ScreenToWorldPoint(vector);
+		if (UnityEngine.Input.GetMouseButtonDown(0)){
+			if (hitsSelf(vector)){
+				isMouseHeld = true;
+				fingerDownHandler(point);
+			}
+		}else if (isMouseHeld && UnityEngine.Input.GetMouseButton(0)){
+			fingerDragHandler(point);
+		}
+		float wheel = UnityEngine.Input.GetAxis("Mouse ScrollWheel");
+		if (wheel != 0 && !isMouseHeld && hitsSelf(vector)){
+			int num = Mathf.RoundToInt(-wheel * wheelStep);
+			if (num != 0){
+				isDrag = false;
+				spd = 0;
+				scrollBy(num);
+			}
+		}
+	}
 
 	/// <summary>
 	/// Counts whole 200-unit steps between prevHigh and a target offset and sends the signed count
